Service lists are parsed in two different ways. The stop path splits on commas and semicolons and trims each name; the stored list is split on commas only and never trimmed. Whitespace-only entries still become service names. Parsing should be shared and consistent.

StopWindowsServices splits serviceName on ',' and ';' with RemoveEmptyEntries, then trims each name inside the loop. GetServices reads the Results.ini value and splits it on ',' alone, with no trimming. The two lists feed the same loop pattern and the same stored "Services" key, yet they disagree on what counts as a name. RemoveEmptyEntries also only drops truly empty pieces. A piece made only of spaces survives the split, is trimmed to an empty string, and is handed to new ServiceController(""). That call throws; the catch block logs the exception and the loop goes on. So the bad entry only produces log noise, but it also counts as a step of the wait page.

I want one private parser that both paths use. It splits on ',' and ';', trims each piece, and keeps only non-empty names. GetServices then returns that parser's result for the INI value. StopWindowsServices gets its names from the same parser, so the loop reads names[i] directly and uses Count instead of Length. I could have copied the Trim and the separators into GetServices, but that would just duplicate the rules a second time. Putting the parsing in one helper keeps the stop and start sides from drifting apart again.

Nothing changes in the stored format. The list is still written with string.Join(",", ...), and a value the stop path writes parses exactly as before. Reading also accepts ';' and surrounding spaces. That only matters if someone edits Results.ini by hand. Callers in Program pass the same arguments as today. A test should check that blank and whitespace-only pieces are dropped and that both separators are honoured on both paths.

Examples. serviceName "W3SVC, ,MSMQ" today yields three entries. The middle one becomes "" and ServiceController throws, and the wait page steps through 0, 33 and 66. With the shared parser it yields W3SVC and MSMQ, and the page steps 0 and 50. A hand-edited stored value "W3SVC; MSMQ" today resumes a single service literally named "W3SVC; MSMQ", which fails and stays remembered. With the shared parser it resumes W3SVC and MSMQ.

@@ -26,14 +26,14 @@
         /// </summary>
         internal static void StopWindowsServices(string serviceName, string operateWhenService, string configName, bool waitCustomPage)
         {
-            string[] names = serviceName.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = ParseServiceNames(serviceName);
             List<string> remembered = GetServices(configName);
             FrmProgressBar frm = waitCustomPage ? ShowWaitPage("Stopping services") : null;
 
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < names.Count; i++)
             {
-                string name = names[i].Trim();
-                UpdateWaitPage(frm, i, names.Length, string.Format("Stopping {0}...", name));
+                string name = names[i];
+                UpdateWaitPage(frm, i, names.Count, string.Format("Stopping {0}...", name));
                 try
                 {
                     ServiceController sc = new ServiceController(name);
@@ -98,7 +98,22 @@
 
         private static List<string> GetServices(string configName)
         {
-            return new List<string>(INIHelper.ReadValue(Program.RunningINIFile, configName, Key_Services).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            return ParseServiceNames(INIHelper.ReadValue(Program.RunningINIFile, configName, Key_Services));
+        }
+
+        // Splits a list of service names on commas and semicolons, trims each name and drops empty ones.
+        private static List<string> ParseServiceNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private static FrmProgressBar ShowWaitPage(string title)
